Looking up a document node kind by name only works for custom kinds. Asking for "Paragraph" or "Table" reports that no such kind exists, although both are built in and carry exactly those names. Code that turns a stored or typed kind name back into a kind must therefore keep its own list of built-in names.

TryGetByName should find every built-in kind as well, including those without a handler. Matching stays exact and case-sensitive. Registering a custom kind under a built-in name must remain possible, and that custom kind must still be the one returned.

TryGetByName reads the current _byName snapshot and asks it for the name, and that is all it does. The comment on _byName states the consequence openly: the map holds only kinds added through Register, so looking up "Paragraph" returns false unless a custom kind took that name. Every built-in kind has a name, yet the one public route from a name to a kind ignores it.

The cause is that built-in kinds never pass through any registration step. They are static fields, and the only place that handles them as a group is the static constructor, which writes handlers into _staticHandlers by id. Nothing there records a name. It also skips Document, InlineUIContainer, Footnote and PageBand altogether, because they have no handler, so even that list is not a complete account of what is built in.

The obvious shortcut is to seed _byName with the built-in kinds. I reject it because RegisterCore checks that same map for duplicates and throws when the name is present. Today a custom kind called "Image" registers without complaint; with a seeded map the same call would end in an ArgumentException. That would turn a working registration into a failure merely to improve a lookup, and the request rules it out.

Seeding would have a second cost. Each registration builds a fresh dictionary from the previous one, so the built-in entries would be copied again every time, although they never change. Two tables with different lifetimes fit better: one fixed after type initialization, and one replaced by writers under the lock.

So I add a separate dictionary for the built-in names, created by a field initializer with the ordinal comparer and filled only from the static constructor. After that nothing writes to it. Because the type has an explicit static constructor, its static members are normally not used by another thread until that constructor has finished, so plain reads are enough and the table needs neither a lock nor a volatile read.

I also want name and handler recorded together. If I keep the 23 array assignments and put a second list of names beside them, the two lists can drift apart. A small private helper that takes a kind and an optional handler, writes the slot and adds the name, makes each built-in a single line. The constructor then becomes a complete list of 27 kinds: the 23 that have handlers and the four that pass null.

The handlers keep their present order in the constructor. Reading each handler's static instance may trigger that handler type's own initialization, and some of those types probably refer back to the kinds. I have no reason to disturb that sequence, so the four kinds without a handler go at the end, where they cause no handler to be loaded. Their slots receive null, which is what an untouched array element already holds.

The helper uses Add and not the indexer for the name. If someone later gives two built-in kinds the same name, type initialization fails at once, whereas the indexer would quietly let the last one win. That is harsh, but it can only result from a mistake in this type itself, and it shows up on first use. The names come from the kinds' own Name property, so no string is typed twice. Name is declared nullable, hence the null-forgiving operator; the built-ins are all constructed with a name.

The order of the two lookups matters. The custom map goes first and the built-in table is consulted only on a miss. Suppose a program registers its own kind as "Image". Today TryGetByName("Image") gives back that custom kind, and with the custom map consulted first it still does. Asking the built-in table first would silently swap in the built-in Image, which is a much worse surprise than the gap being closed.

Take a process with no custom kinds at all. At present TryGetByName("Paragraph", out kind) searches an empty dictionary, returns false and leaves kind at its default value. With the new lookup the custom map misses in the same way, the built-in table then matches, and the result is true with TextDocumentNodeKind.Paragraph. "PageBand" goes from false to true as well, which shows why kinds without handlers have to be entered too.

Names that match nothing behave as they do now. "paragraph" in lower case is found in neither table, because both compare ordinally, so the call returns false with a default kind. A custom "Callout" is found by the first lookup and never reaches the second. A null name still throws ArgumentNullException, since the custom map's TryGetValue runs first and rejects it.

One change is noticeable to callers, and it is the requested one: a true result no longer implies that the kind is custom. Code that calls TryGetByName first and registers only on a miss would now receive the built-in for a built-in name instead of creating its own kind. Whether any caller relies on that still has to be checked. Most uses I know of, such as the XAML writer testing for Italic and Hyperlink, compare against the static fields directly and are not affected by name lookup.

Several comments have to follow the code. The one on _byName describes the old result for "Paragraph" and would become false. The remark about the unassigned ids 23, 24 and 26 says the static constructor indexes _staticHandlers, which the helper now does. RegisterCore deserves a line explaining that only custom names are checked, because otherwise a later reader may take the missing built-in check for an oversight and add it. The file header should also say that name lookup spans both groups.

A test should walk the public static fields of type TextDocumentNodeKind by reflection and assert that looking up each one's Name returns true and an equal kind. That also catches a future built-in which is declared but never entered in the constructor. Further cases should pin that a custom kind registered under a built-in name succeeds and is returned, that a lower-case built-in name is not found, and that an internal check of GetHandler still gives null for the four kinds without handlers. Since the registry is process-wide and offers no removal that I would rely on, the shadowing case needs a name that the reflection test tolerates, or a process of its own.

@@ -1,6 +1,7 @@
 /*
  * Defines a value-type identifier for document node kinds. The built-in kinds have fixed ids and
  * flags, and a process-wide registry gives custom kinds fresh ids above the built-in range.
+ * Lookup by name covers both groups: custom kinds first, then a fixed table of the built-in ones.
  * Registration runs under one lock. It publishes new copies of the name map, the element-type map
  * and the dynamic handler array through volatile writes, so lookups never lock and always read a
  * complete snapshot. GetHandler turns an id into a handler by plain array indexing: built-in ids
@@ -35,11 +36,19 @@
         private static readonly object _sync = new object();
 
         /// <summary>
-        /// Holds only kinds added through Register; the built-in kinds are never entered, so
-        /// TryGetByName("Paragraph") returns false unless a custom kind took that name. Writers
+        /// Holds only kinds added through Register; the built-in kinds live in
+        /// <see cref="_builtInByName"/>, so a custom kind may take a built-in name. Writers
         /// replace the whole dictionary and never mutate a published one.
         /// </summary>
         private static Dictionary<string, TextDocumentNodeKind> _byName = new Dictionary<string, TextDocumentNodeKind>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// The built-in kinds by name. Only the static constructor fills it, through
+        /// <see cref="AddBuiltIn"/>, and it never changes afterwards, so reads need no lock and no
+        /// volatile access.
+        /// </summary>
+        private static readonly Dictionary<string, TextDocumentNodeKind> _builtInByName = new Dictionary<string, TextDocumentNodeKind>(StaticKindCount, StringComparer.Ordinal);
+
         /// <summary>
         /// Stays null until the first registration that supplies an element type; keys match by
         /// exact Type.
@@ -111,7 +120,7 @@
         public static readonly TextDocumentNodeKind PageNumberField      = new TextDocumentNodeKind(22, "PageNumberField", NodeKindFlags.Inline | NodeKindFlags.Leaf);
         /// <summary>
         /// Ids 23, 24 and 26 are left unassigned. Every built-in id must stay below
-        /// StaticKindCount, because the static constructor indexes _staticHandlers with it.
+        /// StaticKindCount, because AddBuiltIn indexes _staticHandlers with it.
         /// </summary>
         public static readonly TextDocumentNodeKind FootnoteReference    = new TextDocumentNodeKind(25, "FootnoteReference", NodeKindFlags.Inline | NodeKindFlags.Leaf);
 
@@ -127,36 +136,50 @@
         #endregion
 
         /// <summary>
-        /// Static field initializers run first, in textual order, so _staticHandlers is allocated
-        /// and every built-in kind exists before this body reads their ids. Document,
-        /// InlineUIContainer, Footnote and PageBand get no handler here, so GetHandler returns null
-        /// for them.
+        /// Static field initializers run first, in textual order, so both built-in tables are
+        /// allocated and every built-in kind exists before this body enters them. Every built-in
+        /// kind must be listed here, or TryGetByName does not find it.
         /// </summary>
         static TextDocumentNodeKind()
         {
-            _staticHandlers[Paragraph._id]           = ParagraphNodeKindHandler.ParagraphInstance;
-            _staticHandlers[Section._id]             = SectionNodeKindHandler.SectionInstance;
-            _staticHandlers[Block._id]               = ParagraphKindHandler.Instance;
-            _staticHandlers[BlockUIContainer._id]    = BlockUIContainerKindHandler.Instance;
-            _staticHandlers[List._id]                = ListNodeKindHandler.ListInstance;
-            _staticHandlers[ListItem._id]            = ListItemNodeKindHandler.ListItemInstance;
-            _staticHandlers[Table._id]               = TableNodeKindHandler.TableInstance;
-            _staticHandlers[TableRowGroup._id]       = TableRowGroupNodeKindHandler.TableRowGroupInstance;
-            _staticHandlers[TableRow._id]            = TableRowNodeKindHandler.TableRowInstance;
-            _staticHandlers[TableCell._id]           = TableCellNodeKindHandler.TableCellInstance;
-            _staticHandlers[Run._id]                 = RunNodeKindHandler.RunInstance;
-            _staticHandlers[Span._id]                = SpanNodeKindHandler.SpanInstance;
-            _staticHandlers[Bold._id]                = BoldKindHandler.Instance;
-            _staticHandlers[Italic._id]              = ItalicNodeKindHandler.ItalicInstance;
-            _staticHandlers[Underline._id]           = UnderlineNodeKindHandler.Instance;
-            _staticHandlers[Superscript._id]         = SuperscriptNodeKindHandler.SuperscriptInstance;
-            _staticHandlers[Subscript._id]           = SubscriptNodeKindHandler.SubscriptInstance;
-            _staticHandlers[LineBreak._id]           = LineBreakNodeKindHandler.LineBreakInstance;
-            _staticHandlers[Hyperlink._id]           = HyperlinkKindHandler.Instance;
-            _staticHandlers[Image._id]               = ImageNodeKindHandler.Instance;
-            _staticHandlers[PageNumberField._id]     = PageNumberFieldNodeKindHandler.PageNumberFieldInstance;
-            _staticHandlers[FootnoteReference._id]   = FootnoteReferenceKindHandler.Instance;
-            _staticHandlers[FootnoteCitation._id]    = FootnoteCitationKindHandler.Instance;
+            AddBuiltIn(Paragraph, ParagraphNodeKindHandler.ParagraphInstance);
+            AddBuiltIn(Section, SectionNodeKindHandler.SectionInstance);
+            AddBuiltIn(Block, ParagraphKindHandler.Instance);
+            AddBuiltIn(BlockUIContainer, BlockUIContainerKindHandler.Instance);
+            AddBuiltIn(List, ListNodeKindHandler.ListInstance);
+            AddBuiltIn(ListItem, ListItemNodeKindHandler.ListItemInstance);
+            AddBuiltIn(Table, TableNodeKindHandler.TableInstance);
+            AddBuiltIn(TableRowGroup, TableRowGroupNodeKindHandler.TableRowGroupInstance);
+            AddBuiltIn(TableRow, TableRowNodeKindHandler.TableRowInstance);
+            AddBuiltIn(TableCell, TableCellNodeKindHandler.TableCellInstance);
+            AddBuiltIn(Run, RunNodeKindHandler.RunInstance);
+            AddBuiltIn(Span, SpanNodeKindHandler.SpanInstance);
+            AddBuiltIn(Bold, BoldKindHandler.Instance);
+            AddBuiltIn(Italic, ItalicNodeKindHandler.ItalicInstance);
+            AddBuiltIn(Underline, UnderlineNodeKindHandler.Instance);
+            AddBuiltIn(Superscript, SuperscriptNodeKindHandler.SuperscriptInstance);
+            AddBuiltIn(Subscript, SubscriptNodeKindHandler.SubscriptInstance);
+            AddBuiltIn(LineBreak, LineBreakNodeKindHandler.LineBreakInstance);
+            AddBuiltIn(Hyperlink, HyperlinkKindHandler.Instance);
+            AddBuiltIn(Image, ImageNodeKindHandler.Instance);
+            AddBuiltIn(PageNumberField, PageNumberFieldNodeKindHandler.PageNumberFieldInstance);
+            AddBuiltIn(FootnoteReference, FootnoteReferenceKindHandler.Instance);
+            AddBuiltIn(FootnoteCitation, FootnoteCitationKindHandler.Instance);
+
+            // These have no handler, so GetHandler returns null for them; they are entered for
+            // their names only.
+            AddBuiltIn(Document, null);
+            AddBuiltIn(InlineUIContainer, null);
+            AddBuiltIn(Footnote, null);
+            AddBuiltIn(PageBand, null);
+        }
+
+        /// <summary>Enters a built-in kind into the handler slots and the name table. Called only by the static constructor.</summary>
+        private static void AddBuiltIn(TextDocumentNodeKind kind, INodeKindHandler? handler)
+        {
+            _staticHandlers[kind._id] = handler;
+            // Add rather than the indexer, so two built-in kinds sharing a name fail at once.
+            _builtInByName.Add(kind.Name!, kind);
         }
 
         /// <summary>
@@ -232,6 +255,8 @@
                 Dictionary<string, TextDocumentNodeKind> nextByName = _byName;
                 // Both duplicate checks run before anything is published, so a failing
                 // registration leaves the name map, type map and handler array unchanged.
+                // Only custom names are compared: a built-in name may be taken, and TryGetByName
+                // then returns the custom kind.
                 if (nextByName.ContainsKey(name))
                 {
                     throw new ArgumentException($"A TextDocumentNodeKind named '{name}' is already registered.", nameof(name));
@@ -337,10 +362,20 @@
         internal static int ElementMapVersion => Volatile.Read(ref s_kindsCount);
 
         /// <summary>
-        /// Reads whatever name snapshot is current at the call. A null name makes
+        /// Finds a custom or built-in kind by its exact, case-sensitive name. A custom kind
+        /// registered under a built-in name is returned in place of the built-in one. Custom kinds
+        /// come from whatever name snapshot is current at the call. A null name makes
         /// Dictionary.TryGetValue throw ArgumentNullException.
         /// </summary>
-        public static bool TryGetByName(string name, out TextDocumentNodeKind kind) => Volatile.Read(ref _byName).TryGetValue(name, out kind);
+        public static bool TryGetByName(string name, out TextDocumentNodeKind kind)
+        {
+            if (Volatile.Read(ref _byName).TryGetValue(name, out kind))
+            {
+                return true;
+            }
+
+            return _builtInByName.TryGetValue(name, out kind);
+        }
 
         /// <summary>Hot-path lookup — the built-in slots are a plain array index, dynamic kinds read their slot with a volatile array snapshot.</summary>
         internal static INodeKindHandler? GetHandler(TextDocumentNodeKind kind)
